The finish screen's view model is reused for every navigation to it. Today a navigation that carries no success flag is read as a failure. The screen then flips to the red error header, the error title and the error icon, even when it was just showing a successful submission. A missing flag means the navigating side said nothing about the outcome, and that is different from a reported failure. Such a navigation should leave the outcome already on screen alone. When no outcome has been shown yet, the screen should still fall back to the error display, as it does now.

Today OnNavigatedTo does one thing. It reads the success flag with `navigationContext.Parameters.GetValue<bool>(KEY_IS_SUCCESS)` and assigns the result to IsSuccessView. Prism's GetValue returns the type's default when the key is absent, so a missing flag comes back as false. The IsSuccessView setter always calls OnSuccessChanged, even when the value does not change. Through that, a false value fills the four display properties with the failure set: header color "EC1F2E", Res.Status_Error, Res.Finish_Error and the error image URI.

IsNavigationTarget returns true unconditionally. The region therefore keeps handing every navigation to the same view model instance instead of creating a fresh one. The module builds the flag as `navigation == "navToSuccess"`, so its own navigations always carry the key. Any other navigation to this view that comes without the parameter takes the current success screen and rewrites it as an error. A user who has just submitted feedback successfully would suddenly see "error" with nothing having failed. The code mixes up "no information" with "failure".

The fix is to tell an absent key apart from a present one. Prism's parameters offer TryGetValue<T>(key, out value), which reports whether the key exists and converts the value in the same way GetValue does. When the key is there, I set IsSuccessView from it exactly as now. Every present-key case then keeps its current result, including a null value, which still comes out as false. When the key is missing, I keep what is on screen and leave IsSuccessView alone.

One case needs its own answer: a missing key when nothing has been shown yet. The display properties start out null, so keeping that state would give a blank header, an empty title and no icon. Success cannot be assumed without a report. So in that case I fall back to the failure screen, which is exactly what the present code shows for a missing key on first arrival. Only the already-populated case changes behaviour.

To know whether something is on screen, I add a private `_hasOutcome` flag. I set it in the IsSuccessView setter, right after OnSuccessChanged, rather than in OnNavigatedTo. The setter is public, and a value assigned directly to IsSuccessView fills the display just as a navigation does. That value should also be protected from a later flagless navigation. Checking `_isSuccessView` itself would not work, because false is both the default and a real failure outcome. That ambiguity is the root of the problem.

I considered changing IsNavigationTarget to return false when the key is missing, which would give each flagless navigation a new instance. That only moves the problem: the new instance would again read the missing key as false and show an error. It would also change how the region reuses views, which other navigation may depend on. I also rejected treating a missing key as success, since that would invent an outcome.

Take a view model that was first navigated with IsSuccess = true and then navigated with empty parameters. Under the present lines the second call gets false, and the properties become "EC1F2E", Res.Status_Error, Res.Finish_Error and the error URI. Under the new lines TryGetValue reports the key as absent and `_hasOutcome` is already true, so nothing is touched. The color stays "00d963", the title stays Res.Status_Success and the icon stays the success image. A fresh view model navigated with empty parameters ends on "EC1F2E" and Res.Status_Error both before and after the change, because `_hasOutcome` is still false and the fallback assigns false.

One side effect follows from keeping the screen: the thank-you text is not re-read from OmenFeedbackModule.INIT_TYPE on a flagless navigation, because OnSuccessChanged does not run. That is consistent with the existing comment that the text is read when the flag is set. No flag is set in that case.

Two comments become incomplete. The header comment says OnNavigatedTo sets IsSuccessView, and the KEY_IS_SUCCESS doc says only that a bool is passed under the name. I reword the first to say the flag is taken when present and an existing outcome is kept otherwise. I extend the second with the absent-key rule, since the navigating side needs to know it. The setter's comment about refilling on every set stays true and stays as written.

The existing tests always pass the key and assert the success, failure and Oasis results through the same setter path, so they keep their outcomes. New tests should pin down three cases. Success followed by an empty navigation keeps "00d963" and Res.Status_Success. Failure followed by an empty navigation keeps the error set. A first navigation with empty parameters yields the failure set rather than null properties.

@@ -1,8 +1,10 @@
 /*
  * Turns a success flag passed in by navigation into the title, message, header color and icon of
- * the finish screen, and offers a close action. OnNavigatedTo sets IsSuccessView, whose setter
- * calls OnSuccessChanged to fill the four display properties, which the view picks up through
- * change notification. Closing is sent out as the string "navToClose" on the shared NavEvent, so
+ * the finish screen, and offers a close action. OnNavigatedTo sets IsSuccessView from the flag
+ * when the navigation carries one, and the setter calls OnSuccessChanged to fill the four display
+ * properties, which the view picks up through change notification. A navigation without the flag
+ * keeps an outcome already on screen instead of reading the absence as a failure. Closing is sent
+ * out as the string "navToClose" on the shared NavEvent, so
  * whoever subscribes to that event decides what closing does.
  */
 using OmenFeedback.Enums;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Navigation parameter key that OnNavigatedTo reads; the navigating side passes a bool
-        /// under this name.
+        /// under this name. When a navigation carries no value under this name, the outcome
+        /// already on screen is kept; only if no outcome has been shown yet does the page fall
+        /// back to the failure display.
         /// </summary>
         public static readonly string KEY_IS_SUCCESS = "IsSuccess";
         /// <summary>
@@ -38,6 +42,10 @@
         private string _finishMessageTitle;
         private string _finishMessage;
         private Uri _finishImagePath;
+        // Set once an outcome has been put on screen, so a later navigation without the flag
+        // knows there is something to keep. _isSuccessView alone cannot tell, because false is
+        // both its default and a real failure.
+        private bool _hasOutcome;
 
         public DelegateCommand CloseCommand { get; set; }
         public bool IsSuccessView
@@ -49,6 +57,7 @@
                 // navigating twice with the same flag still refills the display.
                 SetProperty(ref _isSuccessView, value);
                 OnSuccessChanged();
+                _hasOutcome = true;
             }
         }
 
@@ -91,7 +100,18 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            IsSuccessView = navigationContext.Parameters.GetValue<bool>(KEY_IS_SUCCESS);
+            // A navigation that carries no flag says nothing about the outcome, so it must not be
+            // read as a failure. Keep what is already on screen; only when nothing has been shown
+            // yet fall back to the failure display, since success cannot be assumed.
+            bool isSuccess;
+            if (navigationContext.Parameters.TryGetValue(KEY_IS_SUCCESS, out isSuccess))
+            {
+                IsSuccessView = isSuccess;
+            }
+            else if (!_hasOutcome)
+            {
+                IsSuccessView = false;
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
